Spot-color operations that change what the print service holds can take effect in a different order from the one the caller used. If a create fails and is restarted, a delete issued after it may already have run, so the deleted tint comes back. Likewise, a restarted SpotDataInit can load data after SpotDataEnd. Creating, deleting and copying tints, SpotDataInit, SpotDataEnd, and deleting and restoring all spot data should take effect in call order, retry included. Later ones may wait. If a waiting or restarted request cannot be sent, its caller should get the Error result. Read operations stay unordered.

The seven operations concerned are CreateSpotColorUserTint, DeleteSpotColorUserTint, CopySpotColorUserTint, SpotDataInit, SpotDataEnd, DeleteCmsSpotData and RestoreCmsSpotData. Each one builds a key from its operation name and RetryableServiceProxy.cmdId, then immediately hands a lambda to RetryableServiceProxy.start. Nothing connects one operation with another, so two calls made in quick succession are both in flight at once.

That would matter less if every request were sent exactly once. The header comment says that on an error the completion lambda may restart the action once with false. The restart happens when the first attempt has failed, which can be long after the caller has issued something else. A restarted request therefore lands behind requests that the caller made later.

Take CreateSpotColorUserTint(false, dict) followed at once by DeleteSpotColorUserTint(false, props) for the same tint, and suppose cmdId reads 7 for the first and 8 for the second. Today CmsService_createSpotColorUserTint_7 and CmsService_deleteSpotColorUserTint_8 both start straight away. If the create fails with a retry allowed while the delete succeeds, the create is sent again after the delete, and the tint exists although the caller's last instruction was to remove it. Under the new lines the delete waits in a queue until the create has its final outcome, including the restart, and only then is it sent.

SpotDataInit and SpotDataEnd show the same problem with memory instead of stored tints. The comment in SpotDataInit describes them as a pair in which the service loads data and later releases it. If the init is restarted after the end has already completed, the service loads data that nobody is going to release. With the new ordering, the end is sent only once the init is finished for good.

I considered switching off the retry for these operations by passing false instead of true. That would remove the late restart, but it would also turn recoverable failures into Error results, and two overlapping first attempts could still be processed in either order. Holding later requests back solves both and leaves the retry as it is.

I keep one queue for all seven operations instead of one per pair. Deleting or restoring all spot data affects what the tint operations work on, and a copy reads a tint that an earlier create may still be writing. Separate queues would need rules for which of them conflict, and those rules depend on the service. The read operations stay outside the queue, because repeating a read late changes nothing on the service and making lists wait would only slow the screens down.

The gate consists of a lock, a flag for the active request and a Queue of waiting actions. StartSpotRequest takes the same trailing arguments as RetryableServiceProxy.start, so each operation keeps its proxy call and its completion lambda, and the first attempt still passes true. When no request is active, the call goes out synchronously, as it does now. I initialise the fields where they are declared, since the class has a constructor elsewhere that does not need to know about them.

The release hangs on the caller's callback. According to the header comment, a completion either restarts the action or gives the caller a result, so the callback probably runs exactly once, at the point where the request is finished. ReleaseSpotOrderThen wraps it, and each operation reassigns its callback parameter before starting. A restart does not touch the callback, so it keeps its turn without any extra state. The retry action should be the one passed to start, which means that it repeats the send and does not join the queue again.

The wrapper sends the next request before it invokes the caller's callback, and this order is deliberate. A callback may well open a modal dialog that issues further spot-color requests. If the turn were released only after the callback returned, those requests would wait for a dialog that is itself waiting for them. The price is that the next request can already be in flight while the earlier callback is running, but it is still sent only after the earlier one has finished.

Exceptions thrown while sending need care, because a turn that is never given back would block every later request. For an immediate first send, the exception still reaches the caller as it does now, and the turn passes on first. A request that has waited no longer has a caller on the stack, so the exception is logged and the callback receives ResourceResult.Error or CmsResResult.Error. A restart whose send throws is treated in the same way, which means that its caller now hears about the failure through the callback.

One consequence for callers is latency. A waiting request is not sent until the ones before it are finished, which can include a failed attempt and its repeat. The gate also relies on every proxy call completing eventually, with a result or an error, which is normal for a service call with a timeout. I log a debug line when a request has to wait, because the existing "calling" line is written at call time and would otherwise suggest that it has already been sent.

A second consequence concerns the PropDict arguments. The lambda captures the dictionary by reference, so a waiting request carries whatever the dictionary holds when its turn comes. A restart already has this property today, but waiting makes it more likely to matter. I still have to check that callers do not refill a dictionary straight after passing it in, and I state the requirement in the comment on StartSpotRequest.

The key is still built at call time and not when the request is sent. This way cmdId is read once per request, at the same moment as now, and the log line for a waiting request carries the key that its later entries will use. The order applies per service instance, which is enough as long as the application shares one CmsServiceImpl; that is probably the case for a service class, but it is worth confirming.

Tests should use a proxy whose completions are triggered by hand. The main case issues a create and then a delete, fails the create once with a retry allowed, and asserts that the delete is sent only after the second create completes. The same check with SpotDataInit and SpotDataEnd covers the loading case. Further cases should pin down that a waiting request whose send throws yields the Error result and lets the following one go, that an immediate send failure still throws to its caller, and that a request issued from inside a callback is not blocked.

@@ -7,8 +7,14 @@
  * call. On an error the lambda either restarts that action once with false, or gives the caller an
  * Error result with null data. On success it passes the proxy's result fields on unchanged, and
  * the private Completed handlers unwrap an Action from the event's UserState and invoke it.
+ *
+ * The spot-color operations that change data held by the service (create, delete and copy of a
+ * user tint, SpotDataInit, SpotDataEnd, DeleteCmsSpotData and RestoreCmsSpotData) go through
+ * StartSpotRequest instead of calling RetryableServiceProxy.start directly. They are sent one at a
+ * time in call order, and a restarted request keeps its turn until its final outcome is known.
  */
 using System;
+using System.Collections.Generic;
 using TalviTec.PPSP.PrintService;
 using System.ServiceModel;
 using TalviTec.PPSP.Portability;
@@ -448,6 +454,119 @@
         }
         #endregion
 
+        #region Order of spot-color requests that change service data
+        // Guards the two fields below. No request is sent and no callback runs while it is held.
+        private readonly object spotRequestLock = new object();
+        // Requests that were issued while another one was active, oldest first.
+        private readonly Queue<Action> waitingSpotRequests = new Queue<Action>();
+        // True from the moment a request gets its turn until its final outcome is known.
+        private bool spotRequestActive;
+
+        /// <summary>
+        /// Starts a request through RetryableServiceProxy, or lets it wait until every spot-color
+        /// request issued before it is finished. A waiting request is sent with the contents that
+        /// its PropDict has at that time, so callers must not change the PropDict after the call.
+        /// </summary>
+        /// <param name="reportError">gives the caller its Error result; must go through the
+        /// callback returned by ReleaseSpotOrderThen, so that the turn is passed on</param>
+        /// <param name="key">key for RetryableServiceProxy</param>
+        /// <param name="send">issues the proxy call; also used for the restart</param>
+        /// <param name="firstAttempt">handed on to RetryableServiceProxy.start</param>
+        private void StartSpotRequest(Action reportError, string key, Action send, bool firstAttempt)
+        {
+            bool sentBefore = false;
+            Action guardedSend = () =>
+            {
+                bool isRestart = sentBefore;
+                sentBefore = true;
+                try
+                {
+                    send();
+                }
+                catch (Exception ex)
+                {
+                    // The first attempt is handled below, where it is known whether the caller is
+                    // still on the stack. A restart has nobody to throw to, and leaving it
+                    // unreported would block all later requests.
+                    if (!isRestart)
+                    {
+                        throw;
+                    }
+                    Logger.Error(ex.ToString());
+                    reportError();
+                }
+            };
+
+            lock (spotRequestLock)
+            {
+                if (spotRequestActive)
+                {
+                    Logger.Debug("{0} waits for an earlier spot-color request", key);
+                    waitingSpotRequests.Enqueue(() =>
+                    {
+                        try
+                        {
+                            RetryableServiceProxy.start(key, guardedSend, firstAttempt);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The issuing call returned long ago, so the failure goes to its
+                            // callback.
+                            Logger.Error(ex.ToString());
+                            reportError();
+                        }
+                    });
+                    return;
+                }
+                spotRequestActive = true;
+            }
+
+            try
+            {
+                RetryableServiceProxy.start(key, guardedSend, firstAttempt);
+            }
+            catch
+            {
+                // The caller gets the exception itself; only the turn has to be passed on.
+                SendNextSpotRequest();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the turn to the oldest waiting request, or marks the order as free.
+        /// </summary>
+        private void SendNextSpotRequest()
+        {
+            Action next;
+            lock (spotRequestLock)
+            {
+                if (waitingSpotRequests.Count == 0)
+                {
+                    spotRequestActive = false;
+                    return;
+                }
+                // spotRequestActive stays true, because the turn passes directly to next.
+                next = waitingSpotRequests.Dequeue();
+            }
+            next();
+        }
+
+        /// <summary>
+        /// Wraps a caller's callback so that the final outcome of a request also ends its turn.
+        /// </summary>
+        private Action<T> ReleaseSpotOrderThen<T>(Action<T> callback)
+        {
+            return result =>
+            {
+                // The turn ends before the callback runs: a callback that opens a modal dialog
+                // must not block the requests issued from that dialog.
+                SendNextSpotRequest();
+                callback(result);
+            };
+        }
+        #endregion
+
         #region CreateSpotColorUserTint Service Method
         /// <summary>
         /// 功　　能：当前机器人名下新建SpotColor User tint信息
@@ -463,7 +582,10 @@
             Logger.Debug("calling createSpotColorUserTint: bForce={0}", bForce);
             var key = string.Format("CmsService_createSpotColorUserTint_{0}", RetryableServiceProxy.cmdId);
 
-            RetryableServiceProxy.start(key, () =>
+            // A restarted create keeps its turn, so a delete issued after it cannot run first and
+            // leave the tint behind.
+            callback = ReleaseSpotOrderThen(callback);
+            StartSpotRequest(() => callback(ResourceResult.Error), key, () =>
                 ServiceProxy.createSpotColorUserTintAsync(bForce, dict, new Action<createSpotColorUserTintCompletedEventArgs>(e =>
                 {
                     bool retryIfTimeout;
@@ -513,7 +635,10 @@
             Logger.Debug("calling DeleteSpotColorUserTint: bForce={0}", bForce);
             var key = string.Format("CmsService_deleteSpotColorUserTint_{0}", RetryableServiceProxy.cmdId);
 
-            RetryableServiceProxy.start(key, () =>
+            // Keeps its turn through a restart, so that a late repeat cannot remove a tint that was
+            // created again in the meantime.
+            callback = ReleaseSpotOrderThen(callback);
+            StartSpotRequest(() => callback(ResourceResult.Error), key, () =>
                 ServiceProxy.deleteSpotColorUserTintAsync(bForce, props, new Action<deleteSpotColorUserTintCompletedEventArgs>(e =>
                 {
                     bool retryIfTimeout;
@@ -562,7 +687,9 @@
             Logger.Debug("calling CopySpotColorUserTint: bForce={0}", bForce);
             var key = string.Format("CmsService_copySpotColorUserTint_{0}", RetryableServiceProxy.cmdId);
 
-            RetryableServiceProxy.start(key, () =>
+            // The source tint may come from a create issued just before, so the copy waits for it.
+            callback = ReleaseSpotOrderThen(callback);
+            StartSpotRequest(() => callback(ResourceResult.Error), key, () =>
                 ServiceProxy.copySpotColorUserTintAsync(bForce, props, new Action<copySpotColorUserTintCompletedEventArgs>(e =>
                 {
                     bool retryIfTimeout;
@@ -666,7 +793,10 @@
             // here that SpotDataEnd releases later, so the caller should call the two in pairs.
             var key = string.Format("CmsService_spotDataInit_{0}", RetryableServiceProxy.cmdId);
 
-            RetryableServiceProxy.start(key, () =>
+            // Without the fixed order, a restarted init could load the data after the matching
+            // SpotDataEnd has already run.
+            callback = ReleaseSpotOrderThen(callback);
+            StartSpotRequest(() => callback(ResourceResult.Error), key, () =>
                 ServiceProxy.spotDataInitAsync(dict, new Action<spotDataInitCompletedEventArgs>(e =>
                 {
                     bool retryIfTimeout;
@@ -715,7 +845,10 @@
             // Key prefix spotDataEnd plus cmdId; this is the counterpart call to SpotDataInit.
             var key = string.Format("CmsService_spotDataEnd_{0}", RetryableServiceProxy.cmdId);
 
-            RetryableServiceProxy.start(key, () =>
+            // Waits for a SpotDataInit that is still running or being restarted, and keeps its own
+            // turn so that a late repeat cannot release the data of the next init.
+            callback = ReleaseSpotOrderThen(callback);
+            StartSpotRequest(() => callback(ResourceResult.Error), key, () =>
                 ServiceProxy.spotDataEndAsync(dict, new Action<spotDataEndCompletedEventArgs>(e =>
                 {
                     bool retryIfTimeout;
@@ -762,7 +895,10 @@
             // takes a CmsResResult rather than a ResourceResult.
             var key = string.Format("CmsService_deleteCmsSpotData_{0}", RetryableServiceProxy.cmdId);
 
-            RetryableServiceProxy.start(key, () =>
+            // Deleting everything shares the order with the single-tint operations, so that only
+            // data from earlier calls is affected.
+            callback = ReleaseSpotOrderThen(callback);
+            StartSpotRequest(() => callback(CmsResResult.Error), key, () =>
                 ServiceProxy.deleteCmsSpotDataAsync(dict, new Action<deleteCmsSpotDataCompletedEventArgs>(e =>
                 {
                     bool retryIfTimeout;
@@ -810,7 +946,9 @@
             // CmsResResult.
             var key = string.Format("CmsService_restoreCmsSpotData_{0}", RetryableServiceProxy.cmdId);
 
-            RetryableServiceProxy.start(key, () =>
+            // A restore issued after DeleteCmsSpotData must not be overtaken by a restarted delete.
+            callback = ReleaseSpotOrderThen(callback);
+            StartSpotRequest(() => callback(CmsResResult.Error), key, () =>
                 ServiceProxy.restoreCmsSpotDataAsync(dict, new Action<restoreCmsSpotDataCompletedEventArgs>(e =>
                 {
                     bool retryIfTimeout;
